NBT long tags very often hold points in time stored as milliseconds since the Unix epoch. Today a long tag only exposes the raw number, so every consumer (an editor view, for instance) has to repeat the epoch arithmetic itself. That arithmetic is easy to get wrong for local times and for values too large for a date. The tag should let callers read and write its value as a UTC date and time, and create a tag directly from one. Any long should give a sensible date rather than throwing, and bound views should see date changes whenever the raw value changes.

TagLong keeps a single private long, `_value`, behind a `Value` property. The setter only stores a new number when it differs from the current one and then raises `OnPropertyChanged("Value")`. There are two constructors, one defaulting the value to 0. Reading and writing go through `NBTFile.ReadLong` and `NBTFile.WriteLong`. Nothing in the class knows what the number means. That is right for the stored format, but it leaves every consumer that treats the long as a timestamp doing its own conversion.

Timestamps are one of the most common uses of a long in NBT data, usually as milliseconds since 1970-01-01 UTC. The editor already reads long tags, for example casting `_data["RandomSeed"]` to TagLong and taking `.Value`. A view that wants to show a "last played" style value as a date would have to bring its own epoch constant and its own overflow handling. I want that conversion to live in the tag itself, so that every caller gets the same answer.

I'll add a read/write property, `ValueAsDateTime`, that interprets `Value` as UTC milliseconds from the Unix epoch. I'll also add a constructor that takes a name and a DateTime, plus two public static helpers, `ToDateTime(long)` and `FromDateTime(DateTime)`. The static helpers let code convert numbers without building a tag first. The property and the constructor both go through them, so there is only one conversion path.

I considered a separate backing DateTime field, but that would create two sources of truth. It would also risk the file writing something different from what the date shows. Keeping `_value` as the only state and deriving the date on demand avoids both problems. The serialized bytes stay exactly as they are, so files written before and after behave identically.

The conversion itself is done in ticks instead of with `AddMilliseconds`. I precompute `EpochTicks` from `new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks`, then build the result with `new DateTime(EpochTicks + milliseconds * TimeSpan.TicksPerMillisecond, DateTimeKind.Utc)`. This is exact integer arithmetic with no floating point involved, and the result is always marked as UTC.

The dangerous edge is range. A long can hold far more milliseconds than DateTime can represent, and multiplying by `TicksPerMillisecond` would silently overflow in unchecked arithmetic before the DateTime constructor even saw the value. A getter that throws is also hostile to data binding. So I precompute `MinMilliseconds` and `MaxMilliseconds` from `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks` minus `EpochTicks`, divided by `TicksPerMillisecond`. Values at or beyond those bounds clamp to `DateTime.MinValue` or `DateTime.MaxValue`, each marked as UTC. Integer division truncates toward zero, so for the maximum the product stays at or below the available ticks. For the minimum, the negative quotient times 10000 stays at or above `-EpochTicks`. Either way the tick sum stays inside the valid range. The static fields are declared in order, with `EpochTicks` first, so the two bounds see it already initialised.

In the other direction, `FromDateTime` calls `ToUniversalTime()` first and then divides the tick difference from the epoch by `TicksPerMillisecond`. A UTC input passes through unchanged and a Local input is shifted to UTC. An Unspecified input is treated as local, which is the standard .NET behaviour, and I state that in the doc comment so it is not a surprise. Any sub-millisecond part is discarded because the stored unit is a whole millisecond. For dates before the epoch, truncation is toward zero. The whole-millisecond values that `ToDateTime` produces always survive the round trip.

Notifications need care. `ValueAsDateTime` has no field of its own, and its setter simply assigns `Value`. Whenever `Value` really changes, the existing setter therefore has to announce the derived property as well. I add `OnPropertyChanged("ValueAsDateTime")` right after the existing `OnPropertyChanged("Value")`, inside the same change check. Setting the date to what it already is raises nothing, and setting a raw number raises both names. The existing notification keeps its name and order, so current listeners see no difference.

The new constructor chains to `this(name, FromDateTime(value))`, so `TagType` is still set in one place. I also checked overload resolution for existing calls. `new TagLong("RandomSeed", 42)` passes an int, which converts implicitly to long but never to DateTime, so it still binds to the long overload. The single-argument constructor still passes 0 to the long overload. `Read` is untouched, and `Clone` still works because it copies the only instance field.

Some concrete values. With `Value` at 0, `ValueAsDateTime` gives 1970-01-01 00:00:00 UTC, and with 1000 it gives one second later. Assigning 2000-01-01 00:00:00 UTC to `ValueAsDateTime` makes `Value` 946684800000, and the stored bytes are exactly what writing that long directly would produce. A `Value` of `long.MaxValue` reads as `DateTime.MaxValue` in UTC instead of overflowing or throwing. A seed such as 42 simply reads as 42 milliseconds past the epoch. Whether that means anything is up to the caller, since the tag cannot know how the number is used.

Tests should pin down several things: the epoch itself mapping to 0, the 2000-01-01 example in both directions, and clamping at both extremes. They should also check that the returned Kind is Utc and that a Local input converts through UTC. On the notification side, assigning `ValueAsDateTime` should raise both "Value" and "ValueAsDateTime" exactly once, and assigning the same date twice should raise nothing the second time. Finally, a round trip through `WriteToStream` and `Read` should preserve the date, which confirms the byte format is unaffected.

No imports are needed, because DateTime, DateTimeKind and TimeSpan all come from System, which the file already uses. The new members follow the file's layout. The constants sit under the private fields, the property sits after `Value`, the constructor sits after the existing constructors, and the helpers go in the public static section. Each has an XML doc comment in the same style as the rest of the class.

@@ -12,6 +12,11 @@
 		// Private Fields 
 		//*****************
 		private long _value;
+
+		// Ticks of the Unix epoch and the range of milliseconds that a DateTime can represent relative to it.
+		private static readonly long EpochTicks = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
+		private static readonly long MinMilliseconds = (DateTime.MinValue.Ticks - EpochTicks) / TimeSpan.TicksPerMillisecond;
+		private static readonly long MaxMilliseconds = (DateTime.MaxValue.Ticks - EpochTicks) / TimeSpan.TicksPerMillisecond;
 
 		//*****************
 		// Properties
@@ -31,8 +36,22 @@
 				{
 					_value = value;
 					OnPropertyChanged("Value");
+					OnPropertyChanged("ValueAsDateTime");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the value of the TagLong tag interpreted as a UTC timestamp in milliseconds since the Unix epoch.
+		/// </summary>
+		/// <remarks>
+		/// Values outside the range of DateTime are clamped to DateTime.MinValue or DateTime.MaxValue when read.
+		/// Values that are not UTC are converted to UTC before being stored; sub-millisecond precision is discarded.
+		/// </remarks>
+		public DateTime ValueAsDateTime
+		{
+			get { return ToDateTime(Value); }
+			set { Value = FromDateTime(value); }
 		}
 
 		//*****************
@@ -57,6 +76,14 @@
 			TagType = TagType.Long;
 			Value = value;
 		}
+		/// <summary>
+		/// Creates a new instance of a TagLong tag, its name, and a value given as a point in time.
+		/// </summary>
+		/// <param name="name">The name of the tag.</param>
+		/// <param name="value">The point in time stored by the tag as milliseconds since the Unix epoch.</param>
+		public TagLong(string name, DateTime value)
+			: this(name, FromDateTime(value))
+		{ }
 		
 		//***************************
 		// Internal Methods
@@ -76,6 +103,34 @@
 		// Public Static Methods
 		//***************************
 		// INTERFACE
+		/// <summary>
+		/// Converts a number of milliseconds since the Unix epoch into a UTC DateTime.
+		/// </summary>
+		/// <param name="milliseconds">The milliseconds since 1970-01-01 00:00:00 UTC.</param>
+		/// <returns>The matching UTC DateTime, clamped to DateTime.MinValue or DateTime.MaxValue when out of range.</returns>
+		public static DateTime ToDateTime(long milliseconds)
+		{
+			if (milliseconds <= MinMilliseconds)
+			{
+				return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+			}
+			if (milliseconds >= MaxMilliseconds)
+			{
+				return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+			}
+
+			return new DateTime(EpochTicks + milliseconds * TimeSpan.TicksPerMillisecond, DateTimeKind.Utc);
+		}
+		/// <summary>
+		/// Converts a DateTime into a number of milliseconds since the Unix epoch.
+		/// </summary>
+		/// <param name="value">The point in time to convert. Values with an unspecified kind are treated as local time.</param>
+		/// <returns>The milliseconds since 1970-01-01 00:00:00 UTC, without sub-millisecond precision.</returns>
+		public static long FromDateTime(DateTime value)
+		{
+			DateTime utc = value.ToUniversalTime();
+			return (utc.Ticks - EpochTicks) / TimeSpan.TicksPerMillisecond;
+		}
 		/// <summary>
 		/// Reads a TagLong tag and its value from an NBT stream.
 		/// </summary>
